Pasting several storages at one place means one paste call each, with the caller working out the order or new positions; repeating the same position naively reverses them. Callers should be able to paste a list at one spot, in order, and get the block's position, without existing storage implementations changing.

PasteData accepts exactly one IPassiveStorage, an InsertAfter part index and an InsertionPoint, and returns the position of the pasted data. Anyone holding several pieces has to loop over it. The obvious loop, front to back with the same arguments, goes wrong: every paste lands directly behind the same part, ahead of what was pasted before. With pieces A, B, C and InsertAfter 3, the text ends up as C, B, A after part 3. Getting it right front to back means moving both the part index and the pointer after each call, and Pointer is an unconstrained type parameter here, so generic code has no arithmetic for that.

Walking the list from its end avoids the problem. C is pasted first, then B at the same place, then A, and the result reads A, B, C with InsertAfter and InsertionPoint untouched. It also settles the return value: pointers from the earlier calls probably go stale as later pastes push that data along, while the last call pastes the first piece, so its pointer is the start of the whole block.

I don't want another member on IActiveStorage, because every class implementing it would then have to supply one. An extension method, PasteDataSequence, builds on PasteData alone and works for any implementation. A short remark on PasteData points to the extension class, since someone reading the interface would otherwise miss it.

An empty list pastes nothing and gives back InsertionPoint, the place where the block would have started. A single-element list behaves exactly like one PasteData call. If a paste throws midway, the pieces already pasted from the end of the list stay in, and each paste probably remains its own step for undo, so callers undo them individually. One thing still has to be checked against the implementations: that an InsertionPoint inside a part stays valid once the first paste has split it. A test should pin down the order for three pieces, the returned position matching the first piece, and the empty list.

@@ -21,6 +21,7 @@
         /// <param name="InsertAfter">Pozice za který textový part se mají vložit data.</param>
         /// <param name="InsertionPoint">Pozice, kam se vkládá.</param>
         /// <returns>Pozice vlojených dat v celém storage.</returns>
+        /// <remarks>Vložení více storage na jedno místo viz <see cref="ActiveStorageExtensions"/>.</remarks>
         Pointer PasteData(IPassiveStorage<Atom, Part> Data, int InsertAfter, Pointer InsertionPoint);
 
         /// <summary>
@@ -47,4 +48,25 @@
         /// </summary>
         void UndoOp_Insert(int Start, List<AbsolutePointer> AbsIntMappingText, List<AbsolutePointer> AbsIntMappingAudio);
     }
+
+    /// <summary>
+    /// Rozšíření operací nad proměnným storage.
+    /// </summary>
+    public static class ActiveStorageExtensions
+    {
+        /// <summary>
+        /// Vložení více storage na jedno místo tak, aby v textu následovaly v pořadí seznamu.
+        /// </summary>
+        /// <returns>Pozice prvních vložených dat, pro prázdný seznam InsertionPoint.</returns>
+        public static Pointer PasteDataSequence<Atom, Part, Pointer, AbsolutePointer>(this IActiveStorage<Atom, Part, Pointer, AbsolutePointer> Storage, IList<IPassiveStorage<Atom, Part>> Data, int InsertAfter, Pointer InsertionPoint)
+            where Atom : ICloneable
+            where Part : ICloneable
+        {
+            Pointer position = InsertionPoint;
+            // Vkládá se od konce, místo vložení se tak nemusí posouvat.
+            for (int i = Data.Count - 1; i >= 0; i--)
+                position = Storage.PasteData(Data[i], InsertAfter, InsertionPoint);
+            return position;
+        }
+    }
 }
